When a union building's magic mine is torn down, the effect showing under it is never handed back to the pool, and clearing several effects at once can leave some attached. Stale construction effects may then stay with the building's object and pooled instances are lost. Tearing down or clearing a mine should return every attached effect, and teardown must stay safe when the mine's object is absent.

Destroy only raises effectToken. That is enough to make a pending load stale, but it does nothing for an effect that has already arrived and sits under buildeffect. ReleaseEffect is the code that hands such objects to PoolMgr, and Destroy never reaches it. The entity that adds this component probably drives its teardown, and if its own object is pooled or destroyed afterwards, the effect goes along with it instead of returning to the Entity pool.

Calling ReleaseEffect from Destroy is the obvious remedy, but its loop has a weakness of its own. It counts i upwards and rereads buildeffect.childCount on every pass, while ReleasePool probably moves the released object out from under buildeffect. Each such move shifts the remaining children down by one, so the next index skips a child. With children A and B, the present loop releases A at index 0, B drops to index 0, the count becomes 1, i becomes 1 and the loop ends with B still attached. With A, B and C it releases A and C and leaves B. Starting from childCount - 1 and going down, A and B are released as B at index 1, then A at index 0, and nothing remains. With a single child both directions give the same result, which is probably the usual case and would explain why the skip is easy to miss.

I prefer the descending loop to repeatedly taking child 0 while any child remains, because that would never finish if ReleasePool only deactivated the object and left it parented. Descending visits each index exactly once under either behaviour. The only other difference is that the objects go back in reverse order, which should not matter to a pool.

Teardown needs one precaution. Destroy works today even if buildeffect was never assigned, because it only touches an integer, whereas ReleaseEffect reads buildeffect.childCount. So Destroy checks buildeffect first. Unity's comparison with null also covers a Transform whose object has already been destroyed. In that case there is nothing to hand back, but the token still has to go up so that a late load is ignored. I keep this check in Destroy and not in ReleaseEffect, so that clearing effects on a mine that was never set up still fails loudly during ordinary state changes. The isDestroyData argument stays without influence, since the effect should go back whatever happens to the data.

A test should place two and three children under buildeffect and expect none left after a release that reparents them, expect Destroy to return an attached effect, and expect Destroy without an assigned buildeffect to complete quietly. A load still pending at Destroy must attach nothing in either branch. It still has to be checked that ReleasePool moves objects away from their parent, because an effect left under a building whose object is then destroyed would die with it.

@@ -134,8 +134,10 @@
         void ReleaseEffect()
         {
             effectToken++;
-            // Returns each child under buildeffect to the Entity pool.
-            for (int i = 0; i < buildeffect.childCount; i++)
+            // Returns each child under buildeffect to the Entity pool. The walk goes from the last
+            // child to the first, because a released object may leave buildeffect at once and
+            // shift the children after it; counting upwards would then skip some of them.
+            for (int i = buildeffect.childCount - 1; i >= 0; i--)
             {
                 GameObject headChild = buildeffect.transform.GetChild(i).gameObject;
                 PoolMgr.Instance.ReleasePool(headChild, PoolType.Entity);
@@ -146,9 +148,17 @@
 
         public void Destroy(bool isDestroyData = true)
         {
-            // Only cancels pending loads; effect objects already under buildeffect are not
-            // released here.
-            effectToken++;
+            // buildeffect is unset if Init never ran, and compares equal to null once the
+            // building's object has been destroyed. There is no effect to return then, but
+            // pending loads must still be cancelled.
+            if (buildeffect == null)
+            {
+                effectToken++;
+                return;
+            }
+            // Cancels pending loads and returns the attached effects to the pool, so that they
+            // do not stay behind on the building's object.
+            ReleaseEffect();
         }
 
         public void Refresh()
